The boss tests cover only the first boss and the hero's weapon. The shield and the potion are stocked by StartRun and used by PlayUntil, but no test checks what they actually do. The highest name alpha is gathered over the whole run, so once one boss's name has shown, any later check passes whether or not the next boss's name appeared. Add coverage that pins down three things: a raised shield keeps bomb damage off the hero, a potion restores HP when he is low, and the next boss arrives with its own name shown and a full HP bar.

Today StartRun writes "IPShieldCount" and "IPHealHPCount" from the same argument. Its comment says the potion count follows the shield count, so StartRun(0) leaves neither. Inside PlayUntil the hero raises a shield whenever Fighting holds, BeInShield is false and IPShield stock remains. He drinks a potion whenever HeroHP is 20 or less and IPHealHP stock remains. Both behaviours exist only as steering. No assertion anywhere says that a shield absorbs a bomb or that a potion gives HP back. The bomb test starts with StartRun(0) precisely to avoid both, and the weapon and reward tests stock them only to stay alive.

The name check has a separate weakness. Each PlayUntil iteration takes the maximum of m_NameShown and the alpha of View.BossNameLst at the current Index, and nothing ever lowers it again. The value therefore answers "was some boss's name ever shown during this test", not "was this boss's name shown". For a single boss the two mean the same. Once a test plays through to the second boss, m_NameShown is already above 0.5 from the first, so an assertion on it would prove nothing. That is why the reward test, which does reach the second boss, can only check AllHP and time scale and says nothing about the second boss's arrival.

I want the record to belong to one boss. The tidiest way is a companion field, m_NameOf, holding the boss the alpha was gathered for. In each loop iteration, after the item clicks and just before the name line, PlayUntil compares Boss with m_NameOf. If they differ, it stores the new boss and sets m_NameShown back to zero. Before any boss exists both are null, so nothing happens. When CurBossLogic changes to the next boss, the first iteration that sees it starts a fresh record.

There is one ordering detail I must respect. done() is evaluated in the for condition before the body runs. A PlayUntil that ends on Boss != first returns before the reset. m_NameShown then still holds the first boss's maximum, and m_NameOf still names the first boss. That is acceptable, because it is the next PlayUntil that resets, on its first iteration. I will make tests that care assert Assert.Same(Boss, m_NameOf) after a PlayUntil that must have run at least one iteration. This pins that the record really belongs to the boss being checked. I also add the same Same check to the existing arrival test, right after its name assertion. It sharpens that test without loosening anything.

I considered resetting inside StartRun instead, or comparing Index rather than the boss reference. Resetting at StartRun does nothing for a second boss within one run. Index would also work for name lookup, but the tests already tell bosses apart by reference (first versus Boss). Keeping the record keyed by the same thing the tests use is more honest.

For the shield and potion tests I need to stock one without the other. I keep StartRun(int shields) with its present meaning and forward it to a new StartRun(int shields, int potions). The shields value goes to "IPShieldCount" and the potions value to "IPHealHPCount". The "1_PropertyLevel" and "IPDashCount" values are unchanged, as are the Save, StartGame(60), the seed and the click sequence. Every existing call compiles and stocks the same items. The comment about StartRun(0) leaving neither item stays true, because StartRun(0) forwards to (0, 0). The comment has to be reworded, though, since the counts no longer follow each other by construction.

The shield test uses StartRun(1, 0). The first PlayUntil waits for RoleRunLogic.m_pIns.BeInShield with default dodging. Because done() runs before the body, the loop ends on the iteration after PlayUntil itself clicked Invoke_UseIPShield once the fight began. At that point I assert that the IPShield stock is 0 and record HeroHP as full. The second PlayUntil has dodge off and waits until the shield is gone. Bombs are then free to land, and HeroHP must still equal full. The third PlayUntil waits, again with dodge off, for HeroHP < full. It must see exactly full - 8, the same loss the existing bomb test pins for an unprotected hero. No potion is stocked, so the HeroHP <= 20 branch cannot interfere. No second shield is stocked either, so the Fighting branch cannot raise another.

Take a concrete case. Say full is 100 when the shield goes up and three bombs land while it is up. The old suite asserts nothing here. The new test requires HeroHP to read 100 when BeInShield turns false, and 92 after the first unshielded hit. A shield that only shortened the damage, leaving say 96, would fail the first equality.

The potion test uses StartRun(0, 1). It first plays to NormalAppear with dodging, then plays with dodge off until HeroHP <= 20. Again the for condition ends the loop before the body can drink. So I can assert that exactly one potion remains and record low = HeroHP, a value of 20 or less. Then I click Invoke_UseIPHealHP myself, advance one frame and require HeroHP > low with a message showing both numbers. I also require the IPHealHP stock to be 0 and the HUD line "label /UI Root/MainPanel/HPTxt: " followed by the new HP. I deliberately avoid asserting a particular heal amount, since no line here fixes one. I only require a real rise, checked in the same way the bomb test checks its HUD text.

One risk is a bomb landing during the single frame after the click. A loss of 8 could mask a small heal. A potion worth drinking at 20 HP surely restores more than one bomb's worth, so "greater than low" is the right strength. In example numbers: at low = 20 and a heal of 30, the old suite asserts nothing. The new test sees 50, or 42 if a bomb lands in that frame, and passes either way. A potion that did nothing would leave 20 or 12 and fail.

The second-boss test uses StartRun(30), like the reward test, so the hero survives the whole first fight. It keeps first = Boss and plays until Boss != null && Boss != first. The null check guards against a gap between bosses, since the next line dereferences the new boss. The time limit has to cover the whole first boss. The reward test spends up to 60, 120, 20 and 240 seconds across its stages, then another 10 for the handover, so I allow 480. On arrival the new boss must have CurHP equal to AllHP. I then play to NormalAppear and check that Boss is still the same second boss. I also check that m_NameOf is that boss and that m_NameShown is above 0.5. After that come the same HUD expectations the first arrival test checks: an active HP bar parent, fillAmount of 1, an empty DistanceTxt and an active BeInBattleObj. Without the per-boss reset, the name assertion here would pass on the first boss's alpha alone. With it, the check only passes if the second boss's label was actually raised.

The file header and the m_NameShown summary both describe the record as gathered across the run, so I update them to say it restarts for each boss. The PlayUntil comment also gains a sentence saying so. No existing assertion is dropped or loosened. Count, Fighting, the dodge logic and the time accounting for swipes are untouched.

@@ -4,8 +4,10 @@
  * HP, and what they drop as that HP falls until they flee, come back and die. Each test calls
  * StartRun to stock items and enter a run. It then alternates PlayUntil, which moves time on while
  * steering the hero as a player would, with assertions on boss state, on the text from Show and on
- * scene objects tallied by Count. PlayUntil also records m_NameShown as it goes, and tests read it
- * afterwards.
+ * scene objects tallied by Count. PlayUntil also records m_NameShown as it goes, starting it afresh
+ * whenever another boss becomes current, and tests read it afterwards. Besides the bosses
+ * themselves, the shield and the potion that the hero carries into a fight are checked against the
+ * bombs: a raised shield keeps their damage off him, and a potion gives HP back when he is low.
  */
 using System;
 using GameLogicNew.ItemLogic;
@@ -33,19 +35,31 @@
         static bool Fighting { get { return Boss != null && (Boss.BStatus == BossLogic.BossStatus.Appear || Boss.BStatus == BossLogic.BossStatus.NormalAppear || Boss.BStatus == BossLogic.BossStatus.Dead); } }
         /// <summary>
         /// Highest alpha seen on the current boss's name label. It is gathered over many frames
-        /// inside PlayUntil and checked only afterwards.
+        /// inside PlayUntil and checked only afterwards. It starts again from zero once a different
+        /// boss becomes current, so a name shown for one boss never counts for the next.
         /// </summary>
         float m_NameShown;
+        /// <summary>
+        /// The boss that m_NameShown was gathered for; null before any boss exists. It moves on at
+        /// the first PlayUntil iteration that sees the new boss.
+        /// </summary>
+        BossLogic m_NameOf;
+
+        // Into a run with as many potions as shields, so StartRun(0) leaves neither.
+        void StartRun(int shields)
+        {
+            StartRun(shields, shields);
+        }
 
         // Into a run from the title (tutorial off), with the hero upgraded to the full and power-ups bought before.
-        void StartRun(int shields)
+        void StartRun(int shields, int potions)
         {
             // Written and saved before StartGame, so they are in place when the game starts; the
-            // potion count follows the shield count, so StartRun(0) leaves neither.
+            // shield and potion counts are set apart, so either can be left at none.
             PlayerPrefs.SetInt("1_PropertyLevel", 30);
             PlayerPrefs.SetInt("IPDashCount", 40);
             PlayerPrefs.SetInt("IPShieldCount", shields);
-            PlayerPrefs.SetInt("IPHealHPCount", shields);
+            PlayerPrefs.SetInt("IPHealHPCount", potions);
             PlayerPrefs.Save();
             StartGame(60);
             // Seeded after the game starts and before the run begins, so the run's random choices
@@ -61,7 +75,8 @@
 
         // Plays on as a player does until the condition holds: dashes while no boss is near, raises a shield in a
         // fight and drinks a potion when hurt while any are left, and jumps over what blocks the lane and (unless
-        // told not to dodge) over bombs.
+        // told not to dodge) over bombs. It keeps m_NameShown for the boss that is current, starting afresh when
+        // another boss takes over.
         void PlayUntil(Func<bool> done, float seconds = 120f, bool dodge = true)
         {
             Transform hero = RoleControl.m_pIns.transform;
@@ -75,6 +90,8 @@
                 if (Boss != null && !Fighting && !RoleControl.m_pIns.m_bDash) Run("click MainPanelLogic.Invoke_UseIPDash");
                 if (HeroHP <= 20 && ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IPHealHP) > 0) Run("click MainPanelLogic.Invoke_UseIPHealHP");
                 if (Fighting && !RoleRunLogic.m_pIns.BeInShield && ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IPShield) > 0) Run("click MainPanelLogic.Invoke_UseIPShield");
+                // A different boss starts its own record, so the earlier boss's name does not count for it.
+                if (Boss != m_NameOf) { m_NameOf = Boss; m_NameShown = 0f; }
                 // BossNameLst is indexed only when Index is zero or more.
                 if (BossLogicManager.m_pIns.Index >= 0) m_NameShown = Mathf.Max(m_NameShown, View.BossNameLst[BossLogicManager.m_pIns.Index].alpha);
                 bool blocked = false;
@@ -125,6 +142,7 @@
             PlayUntil(() => Boss.BStatus == BossLogic.BossStatus.NormalAppear);
             Assert.True(Vector3.Distance(DeathControl.m_pIns.transform.position, RoleControl.m_pIns.transform.position) <= 12.5f);
             Assert.True(m_NameShown > 0.5f, "the boss's name was not shown");
+            Assert.Same(Boss, m_NameOf);
             Assert.True(View.HPSprite.transform.parent.gameObject.activeInHierarchy);
             Assert.Equal(1f, View.HPSprite.fillAmount);
             // Once the boss has appeared, the distance label is cleared and the battle marker
@@ -143,6 +161,42 @@
             // potion, so the first loss must be exactly 8.
             PlayUntil(() => HeroHP < full, 30f, false);
             Assert.Equal(full - 8, HeroHP);
+            Assert.Contains("label /UI Root/MainPanel/HPTxt: " + HeroHP, Show());
+        }
+
+        [Fact]
+        public void AShieldKeepsTheBombsOffTheHeroUntilItIsGone()
+        {
+            // One shield and no potion: PlayUntil raises the shield as soon as the fight starts.
+            StartRun(1, 0);
+            // The loop stops on the iteration after the shield went up, so it is still raised here.
+            PlayUntil(() => RoleRunLogic.m_pIns.BeInShield, 60f);
+            Assert.Equal(0, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IPShield));
+            int full = HeroHP;
+            // With dodge off the bombs reach him, but none gets through while the shield lasts.
+            PlayUntil(() => !RoleRunLogic.m_pIns.BeInShield, 60f, false);
+            Assert.Equal(full, HeroHP);
+            // With no shield left, the next bomb that lands costs exactly 8, as for a hero who never had one.
+            PlayUntil(() => HeroHP < full, 30f, false);
+            Assert.Equal(full - 8, HeroHP);
+            Assert.Contains("label /UI Root/MainPanel/HPTxt: " + HeroHP, Show());
+        }
+
+        [Fact]
+        public void APotionGivesBackHPWhenTheHeroIsLow()
+        {
+            // No shield, so the bombs land from the start of the fight, and one potion to drink.
+            StartRun(0, 1);
+            PlayUntil(() => Boss.BStatus == BossLogic.BossStatus.NormalAppear);
+            // The loop stops as soon as HP is 20 or less, before PlayUntil would drink the potion itself.
+            PlayUntil(() => HeroHP <= 20, 120f, false);
+            int low = HeroHP;
+            Assert.Equal(1, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IPHealHP));
+            Run("click MainPanelLogic.Invoke_UseIPHealHP");
+            GameHost.Frames(1);
+            // No heal amount is assumed, only that HP rises above what it was when he drank.
+            Assert.True(HeroHP > low, low + " then " + HeroHP);
+            Assert.Equal(0, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IPHealHP));
             Assert.Contains("label /UI Root/MainPanel/HPTxt: " + HeroHP, Show());
         }
 
@@ -189,5 +243,26 @@
             Assert.True(RoleRunLogic.m_pIns.CurStatisticsInfo.Gold >= coins + 300, coins + " then " + RoleRunLogic.m_pIns.CurStatisticsInfo.Gold);
             Assert.Equal(90, Boss.AllHP);  // the second boss: three periods of 30
         }
+
+        [Fact]
+        public void TheNextBossComesWithItsOwnNameAndAFullBar()
+        {
+            StartRun(30);
+            BossLogic first = Boss;
+            // Getting past the first boss takes its run away, its return and its death; the null
+            // check covers any gap before the next boss is current.
+            PlayUntil(() => Boss != null && Boss != first, 480f);
+            BossLogic second = Boss;
+            Assert.Equal(second.AllHP, second.CurHP);
+            PlayUntil(() => Boss.BStatus == BossLogic.BossStatus.NormalAppear);
+            Assert.Same(second, Boss);
+            // The record restarted for this boss, so the first boss's name cannot satisfy it.
+            Assert.Same(second, m_NameOf);
+            Assert.True(m_NameShown > 0.5f, "the second boss's name was not shown");
+            Assert.True(View.HPSprite.transform.parent.gameObject.activeInHierarchy);
+            Assert.Equal(1f, View.HPSprite.fillAmount);
+            Assert.Equal("", View.DistanceTxt.text);
+            Assert.True(View.BeInBattleObj.activeInHierarchy);
+        }
     }
 }
